The bomb never actually explodes. When its fuse runs out it just stops, waits a moment and vanishes, and when it hits a wall it disappears instantly with no detonation at all. A player it has caught stays glued to it to the very last frame and is then simply left where the bomb was. I want the bomb to detonate at fuse end and on wall contact. The detonation should release the caught player and throw nearby players away from the blast, with tunable reach and strength, so that getting hit has a real consequence.

Today the fuse lives entirely in `Update`. `timer` counts down every frame. Once it reaches zero `boom` is set. From the next frame on, `boomtime` counts down and `rd.velocity` is forced to zero each frame, and when `boomtime` runs out the object is destroyed. Nothing happens at the moment `boom` flips. No area is checked and no force is applied, so the "explosion" is just a stop followed by a delayed despawn. On wall contact, `OnTriggerEnter2D` calls `Destroy(gameObject)` straight away and skips even that short stop.

The pinning makes this worse. `OnTriggerStay2D` copies the bomb's position onto any overlapping Player-tagged collider every physics step, and it has no condition besides the tag. A player caught by the bomb is therefore held through the fuse and through the whole `boomtime` window, and is only let go when the bomb no longer exists. At that point the player sits on the spot where the bomb died, with whatever velocity they had. The feature I want is a real detonation: one moment where the bomb stops, releases its captive and pushes every Player-tagged body near it away.

The detonation needs a single entry point, because two paths lead to it, the fuse and a wall. I'll write an `Explode` method that is safe to call more than once. It returns early if `boom` is already set, and otherwise sets `boom`, zeroes `rd.velocity` and applies the blast. `Update` then splits cleanly. While `boom` is false it only counts `timer` down and calls `Explode` at zero. Once `boom` is true it counts `boomtime` down, keeps the velocity at zero and destroys the object at the end. The frame timing matches today's. The frame where the fuse ends sets `boom` and returns, and `boomtime` starts ticking on the following frame, as it does now.

For the blast I use `Physics2D.OverlapCircleAll` around `transform.position` with a new public `blastRadius`. For each hit tagged "Player" I take `attachedRigidbody` and apply an impulse of a new public `blastForce` along the direction from the bomb to the body. I considered reusing the `OnTriggerStay2D` overlap to decide who gets hit. That only sees what touches the bomb's own trigger, though, and a blast should reach further than the bomb's sprite. A radius query also gives one well-defined instant rather than spreading the effect over several physics callbacks.

A player can own several colliders on one rigidbody. Without care, each collider would add its own impulse and the throw strength would depend on collider count. I keep a `List<Rigidbody2D>` of bodies already thrown and skip repeats, which needs `using System.Collections.Generic;`. A list is enough because the number of hits is tiny. Colliders without a rigidbody are skipped, since there is nothing to push. The bomb's own collider also comes back from the query, but it is not tagged "Player" and is ignored.

The pinned player is the tricky case. Because `OnTriggerStay2D` has been copying the bomb's position onto them, the offset from bomb to player is exactly zero, and normalizing a zero vector gives zero force. In that case I fall back to `attack_direction`, the bomb's flight heading, so a captive is flung onward along the bomb's path. If that is zero as well, because the bomb was never aimed by a ControlCenter, I use `Vector2.up` so the throw still happens. Take a player pinned to a bomb that was launched with `attack_direction` (3, 4) and the default `blastForce` of 10. Today that player is held until destroy and then left standing. With the new lines they receive an impulse of (6, 8). Now take a player whose collider sits one unit to the right of the bomb with the default `blastRadius` of 2. Today nothing happens to them. Now they get (10, 0). A player 2.5 units away is outside the circle and is untouched in both versions.

Releasing the captive requires `OnTriggerStay2D` to stop pinning once `boom` is set. Otherwise the next physics step would snap the thrown player back onto the motionless bomb for the rest of `boomtime` and cancel the impulse. Its comment currently says the player follows the bomb "until it is destroyed". That becomes false, so I'll reword it to say the player follows until detonation.

On the wall path, `OnTriggerEnter2D` calls `Explode` and returns instead of destroying, so wall hits get the same blast and the same `boomtime` despawn as fuse ends. I also put a `boom` guard at the top of `OnTriggerEnter2D`. A detonated bomb that drifts into a ControlCenter trigger must not be relaunched with a fresh velocity, and a second wall contact should change nothing. This is a visible change: bombs now linger for `boomtime` after striking a wall instead of vanishing that frame. That is the point of the task.

The header comment describes the old lifecycle, with its "destroyed on touching a wall" and the fuse that merely stops the bomb. I'll rewrite it to describe detonation by fuse or wall, the release and the throw. The existing field names, `timer`, `boomtime` and the public `ControlCenter`, `rd` and `an`, stay as they are. The scene setup adds the component to a prefab and keeps the defaults, and the new fields have sensible defaults too.

Some things need confirming rather than assuming. The impulse only moves the player if their rigidbody is dynamic. That is probably the case, but if it is kinematic the throw silently does nothing. `OverlapCircleAll` returns trigger colliders only when the project's query setting allows it, which is the default. I'm leaving `an` alone, because firing an animator trigger whose parameter may not exist in the controller would only log warnings.

A test should check several things. A bomb that has dragged a player must, once its fuse ends, stop holding them, and the player's position should diverge from the bomb's within a few frames. A player standing inside `blastRadius` but not touching the bomb must gain velocity pointing away from it. A bomb hitting a wall must still exist for roughly `boomtime` before being destroyed, and must not be relaunched by a ControlCenter trigger during that window. The existing check that some bomb shares the player's position at some point still holds, because pinning is unchanged before detonation.

@@ -1,9 +1,11 @@
 /*
  * A projectile that, on entering a ControlCenter-tagged trigger, flies toward the player with a
- * random aim error. It pins any overlapping Player-tagged object to itself and is destroyed on
- * touching a wall. Update runs its two timers in sequence: when the 3 s fuse ends, boom is set,
- * the bomb stops, and after boomtime's 0.3 s it is destroyed.
+ * random aim error. It pins any overlapping Player-tagged object to itself until it detonates.
+ * It detonates when its 3 s fuse ends or when it touches a wall: it stops, throws every
+ * Player-tagged body within blastRadius away from itself, and after boomtime's 0.3 s it is
+ * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bom : MonoBehaviour
@@ -19,6 +21,14 @@
     private Vector2 attack_direction;
     public float timer = 3;
     public float boomtime = 0.3f;
+    /// <summary>
+    /// Reach of the detonation; Player-tagged colliders inside it are thrown away from the bomb.
+    /// </summary>
+    public float blastRadius = 2f;
+    /// <summary>
+    /// Impulse given to each thrown body.
+    /// </summary>
+    public float blastForce = 10f;
     private bool boom;
 
     void Start()
@@ -29,16 +39,49 @@
 
     void Update()
     {
-        timer -= Time.deltaTime;
-        if (boom) {
-            boomtime -= Time.deltaTime;
-            rd.velocity = new Vector2 (0,0);
+        if (!boom) {
+            timer -= Time.deltaTime;
+            if (timer <= 0) {
+                Explode();
+            }
+            return;
         }
-        if (timer <= 0) {
-            boom = true;
-        }
+        boomtime -= Time.deltaTime;
+        rd.velocity = new Vector2 (0,0);
         if (boomtime <= 0) {
             Destroy(gameObject);
+        }
+    }
+    /// <summary>
+    /// Starts the detonation once: stops the bomb, lets go of any pinned player and throws every
+    /// Player-tagged body within blastRadius away from the bomb. A body sitting exactly on the
+    /// bomb (the pinned player) has no offset to push along, so it is thrown along the bomb's
+    /// flight direction instead.
+    /// </summary>
+    private void Explode() {
+        if (boom) {
+            return;
+        }
+        boom = true;
+        rd.velocity = new Vector2 (0,0);
+        List<Rigidbody2D> thrown = new List<Rigidbody2D>();
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, blastRadius)) {
+            if (hit.gameObject.tag != "Player") {
+                continue;
+            }
+            Rigidbody2D body = hit.attachedRigidbody;
+            if (body == null || thrown.Contains(body)) {
+                continue;
+            }
+            thrown.Add(body);
+            Vector2 push = body.position - (Vector2)transform.position;
+            if (push == Vector2.zero) {
+                push = attack_direction;
+            }
+            if (push == Vector2.zero) {
+                push = Vector2.up;
+            }
+            body.AddForce(push.normalized * blastForce, ForceMode2D.Impulse);
         }
     }
     /// <summary>
@@ -73,17 +116,21 @@
     }
     private void OnTriggerStay2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Player") {
+        if (!boom && col.gameObject.tag == "Player") {
             // Runs every physics step while they overlap, so the player follows the bomb until it
-            // is destroyed.
+            // detonates; after that the blast is free to throw the player clear.
             col.transform.position = transform.position;
         }
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (boom) {
+            return;
+        }
         if (col.gameObject.tag == "wall")
         {
-            Destroy(gameObject);
+            Explode();
+            return;
         }
         if (col.gameObject.tag == "ControlCenter") {
             ControlCenter = col.gameObject.GetComponent<ControlCenter>();
